The slot auto-config file is covered by a single round trip: one filled slot (slot 2) with exactly sixteen commands. Nothing checks the first or last slot, a file with several filled slots and their comment lines in order, or a count whose hex TOTAL needs a letter such as 10. Nothing checks that two files saved under different names in the same folder stay separate. The auto-config folder test also sets the path only once, so it never shows that a second setting replaces the first. These cases should be covered, because saved slot files are read back at start-up.

The only test that writes a slot auto-config file fills slot 2 of eight with sixteen commands. The commands use the pattern "247C{0:X}R0821W". The test saves to "saved.ini" and reads back a count of 16, the id "87017" and cmds[15] as "247CFR0821W". It checks that slot 3 reads 0 and that LoadConfigComments returns the two zero entries plus "Slot2=87017". That covers one slot in the middle of the backplane, and 16 is the only count.

The in-test comment says the save writes TOTAL in hex, and that 16 survives it. Sixteen in hex is "10", which is all digits. A reader that misread the hex as decimal would get ten, so the test would catch that. A reader that failed only on hex letters would still pass, because no test writes a count between 10 and 15. Ten commands give a TOTAL of "A", which is the case most likely to go wrong, so one slot should have exactly ten.

Slot indexing is the other gap. With only slot 2 filled and only slot 3 checked as empty, an off-by-one that moved slot 0 or slot 7 would go unnoticed. So would writing the section under a neighbouring number, if that neighbour happened to be 1. So would comments listed in save order rather than slot order. I want one file with slot 0, slot 3 and slot 7 filled, with two different ids and different counts. Each slot should read back its own id, count and commands. The empty slots 1, 2, 4, 5 and 6 should all read 0, and the comments should list Slot0, Slot3 and Slot7 in that order after the two zero entries.

So the commands can show which slot they came from, I generalise the existing pattern to "{0}47C{1:X}R0821W", with the slot number in front. For slot 2 this gives exactly the strings the existing test builds, so the new helper and the old loop agree. For slot 3 with ten commands, cmds[0] is "347C0R0821W" and cmds[9] is "347C9R0821W". For slot 7 with sixteen, cmds[15] is "747CFR0821W", and for slot 0 with one command, cmds[0] is "047C0R0821W". If a slot read back another slot's section, the leading digit would be wrong even if the count happened to match.

The third case is two files. SaveSlotAutoConfigCmd takes a file name, and GetSlotAutoConfigCmd and LoadConfigComments read by name. Nothing checks that a second save under another name leaves the first file alone and does not pick up its contents. I save "first.ini" with slot 2 holding four commands. Then I replace configArr with a fresh array where only slot 4 holds two commands, and save "second.ini". Each file should then have only its own slot. In first.ini, slot 2 reads 4 with cmds[3] as "247C3R0821W" and slot 4 reads 0. In second.ini, slot 4 reads 2 with cmds[1] as "447C1R0821W" and slot 2 reads 0. The comments are "Slot2=87017" in one file and "Slot4=87017Z" in the other. I use a fresh array rather than nulling slot 2 in place, so the second save cannot see anything left over from the first.

I deliberately do not test re-saving over the same file name after a slot has been emptied. Whether a stale section survives depends on how the save writes the INI, probably by updating keys in place. I have no line here that says what it should do, so asserting either way would be guesswork. Separate names make a claim the existing API clearly supports.

Each new test would otherwise repeat the same setup as the existing one: remember autoConfigPath, point it at Bench.Scratch(), install eight empty modules, give configArr eight entries, and restore the path in finally. I put that into a private helper that takes an Action. Writing the try/finally once means the new tests cannot forget to restore the path, and that matters because autoConfigPath is shared state that the other tests read. The helper resets configArr on entry, so a test never inherits slots from an earlier one. The old test stays as it is rather than being moved into the helper. Its checks already work, and reindenting its body would touch many lines for no gain.

A second small helper builds an AutoConfigStruct from an id, a slot number and a count. It lets the new tests state their data in one line per slot and keeps the command pattern in one place. Both helpers are private and static, so no other file depends on them.

The existing round trip gets two sharper checks that cost almost nothing. It now asserts cmds[0] as "247C0R0821W", so the first command is checked as well as the last, and an off-by-one at the start of the list would show. It also asserts that slot 1 reads 0, alongside slot 3, so both neighbours of the filled slot are known to be empty. The comment above the slot 3 check is updated to name both slots.

The auto-config folder test sets "/data/auto/" once and reads it back. A setter that ignored every write after the first, or a getter that always returned the first key it found, would pass. I add a second set to "/data/other/" inside the same Restore block and assert that GetAutoConfigPath now returns that value. Restore still puts config.ini back afterwards, so adding the second write changes nothing outside the block.

The header comment says tests that save slot files point autoConfigPath at a scratch folder and restore it in finally. That stays true, because the helper does exactly that. I extend the comment to say that slot files are also checked with several filled slots, the first and last slot, a TOTAL written with a hex letter, and two files side by side. This lets a reader of the header know those cases exist.

Everything the new code calls is already called in the file in the same way: Document.SaveSlotAutoConfigCmd, GetSlotAutoConfigCmd, LoadConfigComments, configArr, autoConfigPath, Backplane.Install, Bench.Scratch, SetAutoConfigPath and GetAutoConfigPath, plus AutoConfigStruct with ConfigID and ConfigCmd. Action comes from System, which is already imported. The ids "87017" and "87017Z" are the two the module-list test reads, so they are ids the program already knows.

No existing assertion is removed or loosened. The old round trip keeps all its checks and gains two, and every new expectation follows the format the existing test already pins down: the comment lines are "SlotN=id" after "SYSTEM_UNIT = 0" and "COMMENTS = 0".

@@ -3,8 +3,10 @@
  * in config.ini, module definition INIs under modulePath, the module list, per-id log files,
  * language files, slot auto-config files, the Modbus support table and OffLineIO's string and byte
  * helpers. Tests that write into shared folders wrap those files in Restore. Tests that save slot
- * files point autoConfigPath at a scratch folder and set the old path back in finally. Event
- * checks clear Bench.Events first, so only the events of the step under test are counted.
+ * files point autoConfigPath at a scratch folder and set the old path back in finally; they cover
+ * one filled slot, several slots including the first and last, a TOTAL written with a hex letter,
+ * and two files saved side by side. Event checks clear Bench.Events first, so only the events of
+ * the step under test are counted.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
                 // The setting goes into config.ini, which Restore puts back after the block.
                 Assert.True(Document.SetAutoConfigPath("/data/auto/"));
                 Assert.Equal("/data/auto/", Document.GetAutoConfigPath());
+                // A second setting replaces the first rather than being kept beside it.
+                Assert.True(Document.SetAutoConfigPath("/data/other/"));
+                Assert.Equal("/data/other/", Document.GetAutoConfigPath());
             }
         }
 
@@ -170,6 +175,33 @@
             }
         }
 
+        // Builds the auto-config entry for one slot: count commands in the pattern used for slot 2
+        // below, with the slot number as the first digit so that slots can be told apart.
+        private static AutoConfigStruct SlotConfig(string id, int slot, int count)
+        {
+            AutoConfigStruct entry = new AutoConfigStruct { ConfigID = id };
+            for (int i = 0; i < count; i++) entry.ConfigCmd.Add(String.Format("{0}47C{1:X}R0821W", slot, i));
+            return entry;
+        }
+
+        // Runs body with autoConfigPath on a fresh scratch folder, eight empty slots installed and
+        // an empty configArr, then sets the old path back, as the round-trip test below does by hand.
+        private static void InScratchAutoConfig(Action body)
+        {
+            string saved = Document.autoConfigPath;
+            Document.autoConfigPath = Bench.Scratch();
+            try
+            {
+                Backplane.Install(new Module[8]);
+                Document.configArr = new AutoConfigStruct[8];
+                body();
+            }
+            finally
+            {
+                Document.autoConfigPath = saved;
+            }
+        }
+
         [Fact]
         public void SlotAutoConfigFileRoundTripsWithAHexTotal()
         {
@@ -197,8 +229,11 @@
                 Assert.Equal(16, Document.GetSlotAutoConfigCmd("saved.ini", 2, ref id, cmds));
                 Assert.Equal("87017", id);
                 Assert.Equal("247CFR0821W", cmds[15]);
-                // Slot 3 has no section, so no commands are read and the count is 0.
+                Assert.Equal("247C0R0821W", cmds[0]);
+                // Slots 1 and 3, either side of slot 2, have no section, so no commands are read
+                // and the count is 0.
                 Assert.Equal(0, Document.GetSlotAutoConfigCmd("saved.ini", 3, ref id, cmds));
+                Assert.Equal(0, Document.GetSlotAutoConfigCmd("saved.ini", 1, ref id, cmds));
                 // After the two zero entries, the comments hold one Slot2=87017 line for the one
                 // filled slot.
                 Assert.Equal(new[] { "SYSTEM_UNIT = 0", "COMMENTS = 0", "Slot2=87017" }, Document.LoadConfigComments("saved.ini"));
@@ -207,6 +242,73 @@
             {
                 Document.autoConfigPath = saved;
             }
+        }
+
+        [Fact]
+        public void SlotAutoConfigFileKeepsEverySlotApartIncludingTheEnds()
+        {
+            InScratchAutoConfig(() =>
+            {
+                // Slots 0 and 7 are the first and last of the eight; slot 3 in between gets ten
+                // commands, so its TOTAL is written as the hex letter A rather than a digit.
+                Document.configArr[0] = SlotConfig("87017", 0, 1);
+                Document.configArr[3] = SlotConfig("87017Z", 3, 10);
+                Document.configArr[7] = SlotConfig("87017", 7, 16);
+                Document.SaveSlotAutoConfigCmd("several.ini");
+
+                string id = String.Empty;
+                string[] cmds = new string[16];
+                Assert.Equal(1, Document.GetSlotAutoConfigCmd("several.ini", 0, ref id, cmds));
+                Assert.Equal("87017", id);
+                Assert.Equal("047C0R0821W", cmds[0]);
+
+                Assert.Equal(10, Document.GetSlotAutoConfigCmd("several.ini", 3, ref id, cmds));
+                Assert.Equal("87017Z", id);
+                Assert.Equal("347C0R0821W", cmds[0]);
+                Assert.Equal("347C9R0821W", cmds[9]);
+
+                Assert.Equal(16, Document.GetSlotAutoConfigCmd("several.ini", 7, ref id, cmds));
+                Assert.Equal("87017", id);
+                Assert.Equal("747CFR0821W", cmds[15]);
+
+                // The empty slots between them have no section and read back no commands.
+                foreach (int empty in new[] { 1, 2, 4, 5, 6 })
+                    Assert.Equal(0, Document.GetSlotAutoConfigCmd("several.ini", empty, ref id, cmds));
+
+                // One comment line per filled slot, in slot order, after the two zero entries.
+                Assert.Equal(new[] { "SYSTEM_UNIT = 0", "COMMENTS = 0", "Slot0=87017", "Slot3=87017Z", "Slot7=87017" },
+                    Document.LoadConfigComments("several.ini"));
+            });
+        }
+
+        [Fact]
+        public void SlotAutoConfigFilesSavedUnderDifferentNamesStayApart()
+        {
+            InScratchAutoConfig(() =>
+            {
+                Document.configArr[2] = SlotConfig("87017", 2, 4);
+                Document.SaveSlotAutoConfigCmd("first.ini");
+                // The second file is saved from a fresh array with only slot 4 filled.
+                Document.configArr = new AutoConfigStruct[8];
+                Document.configArr[4] = SlotConfig("87017Z", 4, 2);
+                Document.SaveSlotAutoConfigCmd("second.ini");
+
+                string id = String.Empty;
+                string[] cmds = new string[16];
+                Assert.Equal(4, Document.GetSlotAutoConfigCmd("first.ini", 2, ref id, cmds));
+                Assert.Equal("87017", id);
+                Assert.Equal("247C3R0821W", cmds[3]);
+                Assert.Equal(0, Document.GetSlotAutoConfigCmd("first.ini", 4, ref id, cmds));
+
+                Assert.Equal(2, Document.GetSlotAutoConfigCmd("second.ini", 4, ref id, cmds));
+                Assert.Equal("87017Z", id);
+                Assert.Equal("447C1R0821W", cmds[1]);
+                Assert.Equal(0, Document.GetSlotAutoConfigCmd("second.ini", 2, ref id, cmds));
+
+                // Each file lists only the slot saved into it.
+                Assert.Equal(new[] { "SYSTEM_UNIT = 0", "COMMENTS = 0", "Slot2=87017" }, Document.LoadConfigComments("first.ini"));
+                Assert.Equal(new[] { "SYSTEM_UNIT = 0", "COMMENTS = 0", "Slot4=87017Z" }, Document.LoadConfigComments("second.ini"));
+            });
         }
 
         [Fact]
